A Rotation counts turns, yet nothing helps with the fact that counts a whole turn apart point the same way. Going from 0.875 to 0.125 reports -0.75 rather than the quarter turn forward, and 0 and 1 never compare as the same orientation. Motion code has to redo this arithmetic by hand. Let a rotation report its whole turns, reduce to a single turn (from zero or centred on zero), give the shortest way to another angle, pick the equivalent nearest a reference, make a series of readings continuous, and test orientation and arc membership. Any angle unit should do for single angles. Existing results stay as they are.

A Rotation is a plain count where 1.0 is a full turn, and its operations treat it as an ordinary number on a line. That is right for accumulated travel, but half of what people ask of a rotation is about direction, where 0.25, 1.25 and -0.75 are the same answer. Today the type has no notion of that equivalence, so every caller who needs it has to take the Value out and redo the modulo arithmetic.

The clearest symptom is Subtract, which returns _value minus the subtrahend. With a subtrahend of 0.875 and an operand of 0.125 it gives -0.75, three quarters of a turn backwards, although a quarter turn forwards lands in the same place. That result is correct as a difference of counts and must stay. What is missing is the other question, the shortest signed way from one orientation to another.

Equality has the same gap. Equals on a double goes to Precision.AlmostEqual with the raw count, and the overload for IAngle converts to this unit and lands in the same test. So 0 against 1 differs by 1, which is far outside any sensible epsilon, and the answer is false. I do not want to change that: someone winding a cable through several turns needs 0 and 1 to be different. A separate orientation test is the safe route, with a comment at Equals pointing to it.

Everything I want rests on two reductions. One maps a count into the range from 0 up to but excluding 1, the other into the range above -0.5 up to and including 0.5. I keep both as private static functions on doubles, next to the unit conversions, so the public members share one definition of the boundaries instead of each carrying a slightly different modulo.

I avoid the remainder operator because in C# it keeps the sign of the dividend: -0.25 % 1.0 is -0.25, which would need a correction anyway. Subtracting Math.Floor gives 0.75 directly. It has one trap. For a tiny negative such as -1e-20 the floor is -1, and adding 1 to -1e-20 rounds to exactly 1.0, which is outside the promised range. The reduction therefore turns a result that reaches a full turn into 0.

The whole-turn count has to agree with that correction. If it simply returned the floor, -1e-20 would report -1 whole turns with a remainder of 0, and the two together would be a full turn off. WholeTurns applies the same check and adds one, so the pair is 0 and 0. For ordinary negatives the convention is floor-based: -0.25 is -1 whole turns plus 0.75. I keep the count a double, since a Rotation can hold values beyond any integer type.

For the centred range I subtract Math.Round instead of reusing the first reduction. Going through the 0 to 1 range would push -0.1 up to 0.9 and back down, picking up a rounding error for a value that is already in range. With Math.Round, -0.1 loses zero and comes back untouched. The catch is that the default rounding goes to the even neighbour, so exact halves can come out as either -0.5 or 0.5: 1.5 rounds to 2 and gives -0.5, while 2.5 rounds to 2 and gives 0.5. Mapping -0.5 to 0.5 settles it, and a half turn is always positive.

With those in place, ShortestTo is the centred reduction of target minus this. From 0.875 to 0.125 the difference is -0.75, it rounds to -1, and the answer is 0.25. NearestEquivalent is the other side of the same coin: it keeps the orientation of this instance but chooses the turn closest to a reference. For 0.125 against a reference of 2.875 the offset is -2.75, reduced to 0.25, and the result is 3.125. This is what a joint that has already wound up a few turns needs as a target, and it is probably the most useful member for motion planning.

A series of readings is the repeated form of that. Unwrap takes rotations in order and places each one nearest to its predecessor, so 0.75, 0.875, 0, 0.125 becomes 0.75, 0.875, 1, 1.125. It assumes consecutive readings are less than half a turn apart, which no method can check from the data alone, so the documentation says it. I make it lazy, as the output depends only on earlier elements and a long recording need not be copied.

Non-finite values deserve care. Infinity minus its own floor or rounding is NaN, so reducing an infinite count yields a value that IsValid rejects, which seems honest because an infinite count has no orientation. In Unwrap, though, one bad reading would make every later one NaN if it became the reference. Such readings pass through unchanged and the last usable one stays as the reference.

The arc test is where hand-written code most often fails, because an arc can cross zero. Comparing against a start and an end is ambiguous there, so I take a start and a signed sweep. The distance travelled from the start, in the direction of the sweep, is reduced to one turn and compared with the size of the sweep. From 0.875 with a sweep of 0.25, an orientation of 0 has travelled 0.125 and is inside, while 0.5 has travelled 0.625 and is outside. A sweep of a full turn or more accepts every finite orientation.

Both ends of the arc should be tolerant in the way LessThanOrEqual is. The far end gets that from the overload itself. The near end does not, because an orientation a hair before the start reduces to almost a full turn, so I also accept anything that is the same orientation as the start. That extra acceptance would let a NaN sweep through, so an invalid sweep is refused first.

The single-angle members come in two overloads, one for Rotation and one for IAngle, as Equals already does. The IAngle one converts with the existing constructor and delegates. The Rotation one avoids a needless trip through system units and still accepts a bare number through the implicit conversion from double. The new WholeTurns property carries no DataMember attribute, and the struct is a DataContract, so the stored form does not gain a field. Nothing that exists changes its result, and the code that converts deg, quad and rad into a Rotation keeps working untouched.

Tests should pin the boundaries rather than the middle of the ranges: 1 and -1 reducing to 0, -0.5 and 1.5 reducing to 0.5, -1e-20 giving 0 with 0 whole turns, and whole turns plus the reduced value restoring 2.75 and -0.25. Beyond that I would check 0.875 to 0.125 in both directions, 0 and 1 having the same orientation while Equals still says false, a negative sweep across zero, and a NaN in the middle of a series leaving its neighbours intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RENDALOR.Alerts;
 using RENDALOR.Units.Absolute;
@@ -11,6 +12,12 @@
     /// <summary>
     /// Unit of rotation, where 1.0 = 360 deg.
     /// </summary>
+    /// <remarks>
+    /// The value is a running count and is never reduced on its own, so 0.25 and 1.25 are different
+    /// rotations with the same orientation. Arithmetic and comparison work on the count. Use
+    /// <see cref="WrapToTurn"/>, <see cref="WrapToHalfTurn"/> and the orientation methods when only the
+    /// direction matters.
+    /// </remarks>
     [DataContract]
     public struct Rotation : IComparable, IUnitizedValue, IAngle, IEquatable<IAngle>, IComparable<IAngle>, IEquatable<Rotation>, IComparable<Rotation>
     {
@@ -19,6 +26,16 @@
         /// conversions from other angles divide their system value by 2*pi.
         /// </summary>
         private double _value;
+
+        /// <summary>
+        /// One full turn in this type's own unit. Counts this far apart share an orientation.
+        /// </summary>
+        private const double _fullTurn = 1.0;
+
+        /// <summary>
+        /// Half a turn in this type's own unit, the longest that a shortest way can be.
+        /// </summary>
+        private const double _halfTurn = 0.5;
 
         /// <summary>
         /// Constructs an instance from a <see cref="double"/> in system units.
@@ -91,6 +108,23 @@
         public Type CategoryType => _categroyType;
 
         /// <summary>
+        /// The number of whole turns in this instance, rounded towards negative infinity.
+        /// Together with <see cref="WrapToTurn"/> it makes up the full value.
+        /// </summary>
+        public double WholeTurns
+        {
+            get
+            {
+                // 2.75 gives 2, and -0.25 gives -1 (with 0.75 left over).
+                var turns = Math.Floor(_value);
+
+                // A tiny negative value rounds up to a full turn here. WrapValue reports 0 for it, so
+                // the turn is counted instead.
+                return _value - turns >= _fullTurn ? turns + 1.0 : turns;
+            }
+        }
+
+        /// <summary>
         /// Converts this unit object into its value in system base unit.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -114,6 +148,35 @@
         }
 
         /// <summary>
+        /// Reduces a count of turns to the range [0, 1).
+        /// </summary>
+        /// <param name="value">The count of turns.</param>
+        /// <returns>The reduced count, or NaN if the count is not finite.</returns>
+        private static double WrapValue(double value)
+        {
+            var fraction = value - Math.Floor(value);
+
+            // For a tiny negative value the subtraction rounds to exactly 1, which is outside the
+            // range.
+            return fraction >= _fullTurn ? 0.0 : fraction;
+        }
+
+        /// <summary>
+        /// Reduces a count of turns to the range (-0.5, 0.5].
+        /// </summary>
+        /// <param name="value">The count of turns.</param>
+        /// <returns>The reduced count, or NaN if the count is not finite.</returns>
+        private static double WrapValueSigned(double value)
+        {
+            // Values already in range lose zero turns and come back exactly as given.
+            var offset = value - Math.Round(value);
+
+            // Math.Round takes halves to the even neighbour, so a half turn can come out with either
+            // sign. It is always reported as positive.
+            return offset <= -_halfTurn ? _halfTurn : offset;
+        }
+
+        /// <summary>
         /// Converts a value to the base unit.
         /// </summary>
         /// <param name="value">The value to convert, as a <see cref="double"/>.</param>
@@ -217,6 +280,24 @@
         public Rotation Clone()
         {
             return new Rotation(this.Value);
+        }
+
+        /// <summary>
+        /// Gets the same orientation within one turn from zero, in the range [0, 1).
+        /// </summary>
+        /// <returns>The reduced rotation; not valid if this instance is not finite.</returns>
+        public Rotation WrapToTurn()
+        {
+            return ReassignClone(WrapValue(_value));
+        }
+
+        /// <summary>
+        /// Gets the same orientation within half a turn of zero, in the range (-0.5, 0.5].
+        /// </summary>
+        /// <returns>The reduced rotation; not valid if this instance is not finite.</returns>
+        public Rotation WrapToHalfTurn()
+        {
+            return ReassignClone(WrapValueSigned(_value));
         }
 
         /// <summary>
@@ -352,6 +433,77 @@
         }
 
         /// <summary>
+        /// Gets the shortest signed rotation that leads from this orientation to another.
+        /// </summary>
+        /// <param name="target">The orientation to reach.</param>
+        /// <returns>A rotation in the range (-0.5, 0.5].</returns>
+        public Rotation ShortestTo(Rotation target)
+        {
+            // From 0.875 to 0.125 this is 0.25, where plain subtraction gives -0.75.
+            return ReassignClone(WrapValueSigned(target.Value - _value));
+        }
+
+        /// <summary>
+        /// Gets the shortest signed rotation that leads from this orientation to another.
+        /// </summary>
+        /// <param name="target">The orientation to reach, in any angle unit.</param>
+        /// <returns>A rotation in the range (-0.5, 0.5].</returns>
+        public Rotation ShortestTo(IAngle target)
+        {
+            return ShortestTo(new Rotation(target));
+        }
+
+        /// <summary>
+        /// Gets the rotation with this orientation that lies nearest to a reference.
+        /// </summary>
+        /// <param name="reference">The rotation to stay close to.</param>
+        /// <returns>This orientation, at most half a turn from the reference.</returns>
+        public Rotation NearestEquivalent(Rotation reference)
+        {
+            // 0.125 with a reference of 2.875 gives 3.125. When two results are equally near, the
+            // one above the reference is taken.
+            return ReassignClone(reference.Value + WrapValueSigned(_value - reference.Value));
+        }
+
+        /// <summary>
+        /// Gets the rotation with this orientation that lies nearest to a reference.
+        /// </summary>
+        /// <param name="reference">The angle to stay close to, in any angle unit.</param>
+        /// <returns>This orientation, at most half a turn from the reference.</returns>
+        public Rotation NearestEquivalent(IAngle reference)
+        {
+            return NearestEquivalent(new Rotation(reference));
+        }
+
+        /// <summary>
+        /// Makes a series of readings continuous by removing the jumps at the turn boundary.
+        /// Consecutive readings must be less than half a turn apart.
+        /// </summary>
+        /// <param name="readings">The readings, in order.</param>
+        /// <returns>The continuous series, evaluated as it is enumerated.</returns>
+        public static IEnumerable<Rotation> Unwrap(IEnumerable<Rotation> readings)
+        {
+            var started = false;
+            var previous = new Rotation(0.0);
+
+            foreach (var reading in readings)
+            {
+                // A reading without an orientation passes through, but never becomes the reference,
+                // as it would spoil all later ones.
+                if (double.IsNaN(reading.Value) || double.IsInfinity(reading.Value))
+                {
+                    yield return reading;
+                    continue;
+                }
+
+                // The first usable reading sets the turn that the others follow.
+                previous = started ? reading.NearestEquivalent(previous) : reading;
+                started = true;
+                yield return previous;
+            }
+        }
+
+        /// <summary>
         /// Multiplication operator.
         /// </summary>
         /// <param name="multiplier">The double multiplier of the operand.</param>
@@ -382,7 +534,8 @@
         public bool Equals(double testValue)
         {
             // Tolerant, so equality is not transitive: a can equal b and b equal c while a differs
-            // from c. NaN never compares equal.
+            // from c. NaN never compares equal. Whole turns count, so 0 and 1 differ here;
+            // IsSameOrientation ignores them.
             return Precision.AlmostEqual(_value, testValue, Angle.DefaultEpsilon);
         }
 
@@ -467,6 +620,18 @@
         public bool NotEqual(Rotation testValue)
         {
             return !Equals(testValue);
+        }
+
+        /// <summary>
+        /// Indicates whether two rotations point the same way, whatever their whole turns.
+        /// </summary>
+        /// <param name="testValue">The value to test.</param>
+        /// <returns>True if the orientations almost match by
+        /// <see cref="Angle.DefaultEpsilon"/>.</returns>
+        public bool IsSameOrientation(Rotation testValue)
+        {
+            // Testing the shortest way also matches values on either side of the turn boundary.
+            return ShortestTo(testValue).Equals(0.0);
         }
 
         /// <summary>
@@ -519,6 +684,17 @@
         }
 
         /// <summary>
+        /// Indicates whether two angles point the same way, whatever their whole turns.
+        /// </summary>
+        /// <param name="value">The value to test, in any angle unit.</param>
+        /// <returns>True if the orientations almost match by
+        /// <see cref="Angle.DefaultEpsilon"/>.</returns>
+        public bool IsSameOrientation(IAngle value)
+        {
+            return IsSameOrientation(new Rotation(value));
+        }
+
+        /// <summary>
         /// Nearly equal operator; equals with a default <see cref="Angle.DefaultEpsilon"/>.
         /// </summary>
         /// <param name="value">The value to test.</param>
@@ -591,6 +767,41 @@
         public bool GreaterThanOrEqual(IUnitizedValue value)
         {
             return GreaterThanOrEqual(new Rotation(ConvertFromSystemUnit(((IAngle)value).InSystemUnits())));
+        }
+
+        /// <summary>
+        /// Indicates whether this orientation lies on an arc, both ends included.
+        /// </summary>
+        /// <param name="start">The orientation where the arc begins.</param>
+        /// <param name="sweep">The signed length of the arc; negative runs backwards.</param>
+        /// <returns>True if this orientation is on the arc, or within
+        /// <see cref="Angle.DefaultEpsilon"/> of either end.</returns>
+        public bool IsWithinSweep(Rotation start, Rotation sweep)
+        {
+            if (!sweep.IsValid)
+            {
+                return false;
+            }
+
+            // Distance from the start in the direction of the sweep. It is always below one turn, so
+            // a sweep of a full turn or more takes in every orientation.
+            var travelled = new Rotation(WrapValue(sweep.Value < 0.0 ? start.Value - _value : _value - start.Value));
+
+            // Just before the start, the distance is almost a full turn, so that end needs its own
+            // tolerant test.
+            return travelled.LessThanOrEqual(Math.Abs(sweep.Value)) || IsSameOrientation(start);
+        }
+
+        /// <summary>
+        /// Indicates whether this orientation lies on an arc, both ends included.
+        /// </summary>
+        /// <param name="start">The orientation where the arc begins, in any angle unit.</param>
+        /// <param name="sweep">The signed length of the arc, in any angle unit.</param>
+        /// <returns>True if this orientation is on the arc, or within
+        /// <see cref="Angle.DefaultEpsilon"/> of either end.</returns>
+        public bool IsWithinSweep(IAngle start, IAngle sweep)
+        {
+            return IsWithinSweep(new Rotation(start), new Rotation(sweep));
         }
 
         /// <summary>
